Armor is the odd stat out in the upgrade shop. Speed, accel and steering can each be bought up and sold back, and they show a "Maximum"/"Minimum" label at the ends of their range. Armor can only be bought, has no refund table, and its row simply disappears once it is maxed. The cause is that each stat's buy/sell logic is copied by hand, so the copies have drifted apart. Armor should be sellable from a configurable refund table and show the same end labels. All four stats should share one implementation so they stay in step.

The stat section of PauseWindow holds four near-identical blocks, one each for speed, accel, steering and armor. Each block draws a buy button when the next level exists in its cost table. The button is evaluated before the cash test. On a successful click it writes GlobalMoney.cash minus the price under PlayerMoney, calls GlobalMoney.ReloadCash and bumps the level. The level is then saved under the stat's own key. Speed, accel and steering follow that with a sell block: a lime sell button that refunds the sell table entry at level-1, or a lime "Minimum" label at level 0.

Armor stops after the buy half. There is only an armorCosts field and no refund table. The comment in that block admits it: "Armor has a buy button only". Once myArmor+1 reaches armorCosts.Length, nothing at all is drawn for armor, so the player gets no "Maximum Armor" label where the other three stats would show one. That is the drift the task is about.

The root cause is the copy-paste structure. Roughly seventy lines encode the same rule four times. The only differences are the display name, the two end labels, the tables and the PlayerPrefs key. Adding the armor sell half as yet another copy would fix today's symptom and keep the cause. So I move the rule into one private method and call it four times.

The method takes the name used in the buttons ("Speed", "Accel", and so on), the maximum and minimum label texts, the current level, the cost and sell tables and the PlayerPrefs key, and it returns the level after any click. The end labels have to be passed in whole. The existing texts are not consistent in casing: speed reads "Maximum speed" and "Minimum speed", while accel reads "Maximum Accel". I must not change those strings, so I can't build them from the name.

I could pass the level by ref instead of returning it, which is closer to how the current code mutates mySpeed in place. Returning it and assigning at the call site reads just as clearly, and it avoids ref on fields in a GUI callback. The four call sites become one line each: mySpeed=StatButtons(...), and so on.

The order within one pass must stay as it is. Today a successful buy increments mySpeed before the sell block reads mySpeed-1 in the same pass. The helper works on its local level in the same sequence, so a buy is immediately followed by a sell button priced from the new level, exactly as now.

The PlayerPrefs writes keep their current timing. The key is set on every pass through the buy branch, and again in the sell branch whenever a sell button is drawn. The comment that says so moves into the helper with the logic.

For armor I add a public armorSell table beside armorCosts, with the same meaning as the other sell tables: armorSell[k] is refunded when dropping from level k+1 to k. It is a new serialized field, so it changes nothing for code that only sets armorCosts. Both places that create the component, one adding it as a shop and one attaching it to a car, only call AddComponent/Add and keep compiling unchanged.

The sell half needs care because the table may be shorter than the cost table, or unset. Today speedSell[mySpeed-1] would throw if speedSell were too short. The new rule still draws the lime minimum label at level 0. At level 1 or more it draws the sell button only when sell is not null and level-1 is inside sell's length. A null or short table therefore shows no sell button above level 0 instead of throwing. For speed, accel and steering with properly sized tables, nothing changes.

For armor without a filled armorSell, the visible result is this. Level 0 now shows "Minimum Armor", and the top level shows "Maximum Armor". Levels in between show no sell button until a designer fills the refund table. That is the intended outcome: armor gets the same end labels, and selling becomes a matter of configuration.

A worked example with speedCosts {0,100,250,500}, speedSell {50,125,250}, mySpeed 1 and 300 cash. Currently the shop draws "+ Speed ($250)" and "- Speed ($50)". Clicking buy saves 50 under PlayerMoney and sets mySpeed to 2, and the sell button in the same pass reads "- Speed ($125)". With the helper, the arguments are "Speed", level 1 and those tables. It draws the same two buttons, the buy click returns 2 after saving 50, and the sell label in that pass uses sell[1], so again $125.

A second example covers armor. Take armorCosts {0,200,400}, armorSell {100,200} and myArmor 2. Today the armor block is skipped entirely because 3 is not less than 3, so nothing appears. Now the buy half draws "Maximum Armor", and the sell half draws "- Armor ($200)". Clicking it refunds 200 and saves myArmor 1 under PlayerArmor. With armorSell left empty, the same level shows only "Maximum Armor".

The level-icon rows below the buttons have the same four-way duplication. Each is a BeginHorizontal, a label, a loop drawing one icon per level plus one, and an EndHorizontal. I give them a small helper too, so each stat is described by one button call and one icon call, and the comment about "one icon more than the level" moves with it.

A few things stay untouched. OtherWindow, the color sliders and their saves, the Additional Upgrades toggle and OnGUI's window setup are not part of this problem. The two new rows for armor make the button column slightly taller. The button area starts at y 210 and the icon area at y 500, so the column probably still fits, but it needs checking with the custom skin. A test should pin four things. Speed at level 1 shows the same texts before and after a buy. Armor at its top level shows "Maximum Armor" plus a sell button when armorSell is filled. Selling armor refunds armorSell[level-1] and lowers PlayerArmor. An empty armorSell draws no sell button above level 0 and throws nothing.

@@ -31,7 +31,11 @@
 	public int mySteering;
 	public Texture2D steeringGraphic;
 	
-	public int[] armorCosts;
+	/// <summary>
+	/// armorSell[k] is refunded when dropping from armor level k+1 to k, like the other sell
+	/// tables. While it is empty, armor shows no sell button above level 0.
+	/// </summary>
+	public int[] armorCosts, armorSell;
 	public int myArmor;
 	public Texture2D armorGraphic;
 	
@@ -88,117 +92,21 @@
 	}
 	public void PauseWindow(){
 		GUILayout.BeginArea(new Rect(20,210,250,600));
-				if(mySpeed+1<speedCosts.Length){
-					// GUILayout.Button is called before the cash test, so the button is always
-					// drawn, and a click with too little cash does nothing. Example: mySpeed 1
-					// with speedCosts {0,100,250,500} shows "+ Speed ($250)"; with at least 250
-					// cash, it saves cash-250 and moves to level 2.
-					if(GUILayout.Button("+ Speed ($"+speedCosts[mySpeed+1]+")")&&speedCosts[mySpeed+1]<=GlobalMoney.cash){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash-speedCosts[mySpeed+1]);
-							GlobalMoney.ReloadCash();
-							mySpeed++;
-					}
-					// This is saved on every GUI pass through this branch, not only after a click.
-					PlayerPrefs.SetInt("PlayerSpeed",mySpeed);
-				}else{
-					// A button with no action serves as the top-level label.
-					GUILayout.Button("Maximum speed");
-				}
-				// Selling needs level 1 or more and has no cash check. It refunds
-				// speedSell[mySpeed-1], so level 2 refunds speedSell[1].
-				if(mySpeed-1>=0){
-					if(GUILayout.Button("<color=lime>- Speed ($"+speedSell[mySpeed-1]+")</color>")){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash+speedSell[mySpeed-1]);
-							GlobalMoney.ReloadCash();
-						mySpeed--;
-					}
-					PlayerPrefs.SetInt("PlayerSpeed",mySpeed);
-				}else{
-					GUILayout.Button("<color=lime>Minimum speed</color>");
-				}
-				// Accel and steering repeat the speed pattern, each with its own tables and
-				// PlayerPrefs key.
-				if(myAccel+1<accelCosts.Length){
-					if(GUILayout.Button("+ Accel ($"+accelCosts[myAccel+1]+")")&&accelCosts[myAccel+1]<=GlobalMoney.cash){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash-accelCosts[myAccel+1]);
-							GlobalMoney.ReloadCash();
-						myAccel++;
-					}
-					PlayerPrefs.SetInt("PlayerAccel",myAccel);
-				}else{
-					GUILayout.Button("Maximum Accel");
-				}
-				if(myAccel-1>=0){
-					if(GUILayout.Button("<color=lime>- Accel ($"+accelSell[myAccel-1]+")</color>")){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash+accelSell[myAccel-1]);
-							GlobalMoney.ReloadCash();
-						myAccel--;
-					}
-					PlayerPrefs.SetInt("PlayerAccel",myAccel);
-				}else{
-					GUILayout.Button("<color=lime>Minimum Accel</color>");
-				}
-				if(mySteering+1<steeringCosts.Length){
-					if(GUILayout.Button("+ Steering ($"+steeringCosts[mySteering+1]+")")&&steeringCosts[mySteering+1]<=GlobalMoney.cash){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash-steeringCosts[mySteering+1]);
-							GlobalMoney.ReloadCash();
-						mySteering++;
-					}
-					PlayerPrefs.SetInt("PlayerSteering",mySteering);
-				}else{
-					GUILayout.Button("Maximum Steering");
-				}
-				if(mySteering-1>=0){
-					if(GUILayout.Button("<color=lime>- Steering ($"+steeringSell[mySteering-1]+")</color>")){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash+steeringSell[mySteering-1]);
-							GlobalMoney.ReloadCash();
-						mySteering--;
-					}
-					PlayerPrefs.SetInt("PlayerSteering",mySteering);
-				}else{
-					GUILayout.Button("<color=lime>Minimum Steering</color>");
-				}
-				// Armor has a buy button only, and once myArmor+1 reaches armorCosts.Length
-				// nothing is drawn for it.
-				if(myArmor+1<armorCosts.Length){
-					if(GUILayout.Button("+ Armor ($"+armorCosts[myArmor+1]+")")&&armorCosts[myArmor+1]<=GlobalMoney.cash){
-							PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash-armorCosts[myArmor+1]);
-							GlobalMoney.ReloadCash();
-						myArmor++;
-					}
-					PlayerPrefs.SetInt("PlayerArmor",myArmor);
-				}
+				// Every stat draws its buy row and then its sell row through StatButtons, which
+				// returns the level after any click and saves it under the stat's own key.
+				mySpeed=StatButtons("Speed","Maximum speed","Minimum speed",mySpeed,speedCosts,speedSell,"PlayerSpeed");
+				myAccel=StatButtons("Accel","Maximum Accel","Minimum Accel",myAccel,accelCosts,accelSell,"PlayerAccel");
+				mySteering=StatButtons("Steering","Maximum Steering","Minimum Steering",mySteering,steeringCosts,steeringSell,"PlayerSteering");
+				myArmor=StatButtons("Armor","Maximum Armor","Minimum Armor",myArmor,armorCosts,armorSell,"PlayerArmor");
 				// Toggles the extras window drawn by OnGUI, and the Back button in OtherWindow
 				// flips the same flag.
 				if(GUILayout.Button("Additional Upgrades"))openedOptional=!openedOptional;
 		GUILayout.EndArea();
 		GUILayout.BeginArea(new Rect(20,500,250,400));	
-		GUILayout.BeginHorizontal();
-			GUILayout.Label("Speed:");
-			// Draws one icon more than the level, so level 0 shows one icon and level 3 shows
-			// four.
-			for(int i=0;i<=mySpeed;i++){
-				GUILayout.Label(speedGraphic);
-			}			
-		GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-			GUILayout.Label("Accel:");
-			for(int i=0;i<=myAccel;i++){
-				GUILayout.Label(accelGraphic);
-			}			
-		GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-			GUILayout.Label("Steering:");
-			for(int i=0;i<=mySteering;i++){
-				GUILayout.Label(steeringGraphic);
-			}			
-		GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-			GUILayout.Label("Armor:");
-			for(int i=0;i<=myArmor;i++){
-				GUILayout.Label(armorGraphic);
-			}			
-		GUILayout.EndHorizontal();
+		StatIcons("Speed:",mySpeed,speedGraphic);
+		StatIcons("Accel:",myAccel,accelGraphic);
+		StatIcons("Steering:",mySteering,steeringGraphic);
+		StatIcons("Armor:",myArmor,armorGraphic);
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Color R");
 			RGB1.x=GUILayout.HorizontalSlider(RGB1.x,0,1);
@@ -233,6 +141,56 @@
 		GUILayout.EndArea();
 	}
 	/// <summary>
+	/// Draws the buy row and then the sell row of one tiered stat and returns the level after any
+	/// click. costs[k] is paid to reach level k, and sell[k] is refunded when dropping from level
+	/// k+1 to k.
+	/// </summary>
+	int StatButtons(string name,string maxText,string minText,int level,int[] costs,int[] sell,string key){
+		if(level+1<costs.Length){
+			// GUILayout.Button is called before the cash test, so the button is always
+			// drawn, and a click with too little cash does nothing. Example: level 1
+			// with costs {0,100,250,500} shows "+ Speed ($250)"; with at least 250
+			// cash, it saves cash-250 and moves to level 2.
+			if(GUILayout.Button("+ "+name+" ($"+costs[level+1]+")")&&costs[level+1]<=GlobalMoney.cash){
+				PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash-costs[level+1]);
+				GlobalMoney.ReloadCash();
+				level++;
+			}
+			// This is saved on every GUI pass through this branch, not only after a click.
+			PlayerPrefs.SetInt(key,level);
+		}else{
+			// A button with no action serves as the top-level label.
+			GUILayout.Button(maxText);
+		}
+		// Selling needs level 1 or more and has no cash check. It refunds sell[level-1], so
+		// level 2 refunds sell[1]. A level with no entry in sell shows no sell button.
+		if(level-1>=0){
+			if(sell!=null&&level-1<sell.Length){
+				if(GUILayout.Button("<color=lime>- "+name+" ($"+sell[level-1]+")</color>")){
+					PlayerPrefs.SetInt("PlayerMoney",GlobalMoney.cash+sell[level-1]);
+					GlobalMoney.ReloadCash();
+					level--;
+				}
+				PlayerPrefs.SetInt(key,level);
+			}
+		}else{
+			GUILayout.Button("<color=lime>"+minText+"</color>");
+		}
+		return level;
+	}
+	/// <summary>
+	/// Draws one row of level icons. It draws one icon more than the level, so level 0 shows one
+	/// icon and level 3 shows four.
+	/// </summary>
+	void StatIcons(string label,int level,Texture2D graphic){
+		GUILayout.BeginHorizontal();
+			GUILayout.Label(label);
+			for(int i=0;i<=level;i++){
+				GUILayout.Label(graphic);
+			}
+		GUILayout.EndHorizontal();
+	}
+	/// <summary>
 	/// OnGUI reads this flag to decide whether to draw OtherWindow.
 	/// </summary>
 	public bool openedOptional=false;
